DTJsonObjectClass and DTJsonObjectType each declare the same id, alias, guid and name members with the same JSON rules, and each constructor copies them separately. A change to one of these rules has to be made twice, and forgetting one side lets classes and types drift apart in the transferred JSON. The common members and the copying of their values should be defined once for both. Nothing may change for callers: both types keep their constructors, public properties and ToCanonical results, and the JSON keeps its member names, its required members and its member order.

DTJsonObjectClass and DTJsonObjectType describe records with a common core: an id, an alias, a guid and a name. Today that core is written out for each of them. DTJsonObjectType declares the four properties with their JsonProperty attributes, and its constructor assigns Id, Alias, Name and Guid from the dto. The constructor of DTJsonObjectClass makes the same four assignments before it turns to Workflow and NameProperty. The two classes really differ only in those last two members.

The weakness is that nothing ties the two copies together. The attributes are the JSON contract, because they decide that the member is called "guid" and that "name" is Required.Always. If somebody relaxes or tightens a rule on one class and overlooks the other, everything still compiles, and the difference appears only when a file is read or written. The documentation already shows this effect: the comment explaining what Required.Always means for the nullable id sits in DTJsonObjectClass, while the same attribute in DTJsonObjectType has no explanation.

I want one abstract base class, DTJsonClassificationBase, that owns the four properties, and both JSON types derive from it. It has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract states that it is never a JSON shape of its own. The existing comment on Required.Always then applies to both types without being repeated.

The delicate point is the order of the JSON members. Newtonsoft collects properties through reflection, which returns those of the derived class before the inherited ones. If I only moved the four properties up, a serialized DTJsonObjectClass would start with workflow and nameProperty, and id would come after them. Most JSON readers ignore member order, but text comparisons and stored exports may not, and there is no reason to disturb them for an internal cleanup. Newtonsoft treats a property without an explicit Order as -1 and sorts by that value, keeping ties in their existing sequence. With Order = 1 on Workflow and Order = 2 on NameProperty, both stay behind the inherited members and in their present sequence. The type class has no members of its own, so it needs no Order at all.

As an example, take a class with id 7, name "Invoice", and neither workflow nor name property. Under default serializer settings the present code writes "name":"Invoice" followed by "workflow":null and "nameProperty":null. The new code writes these three members in the same sequence. Without the two Order values, the two null members would move to the front of the object, ahead of id. I want a short comment beside the attributes, because the values otherwise look arbitrary and someone could tidy them away.

The copying needs a shared home as well. The obvious form would be a base constructor that takes the four values, but a base constructor call evaluates its arguments before the body of the derived constructor runs. Reading dto.Id there would throw a NullReferenceException for a null dto, whereas today the check in the body throws an ArgumentNullException naming dto. Null-conditional access in the arguments would avoid that, but it would make the constructors harder to read. A protected method, CopyIdentity, called after the existing check keeps the exception exactly as it is.

CopyIdentity takes the separate values and not a dto, because DTObjectClass and DTObjectType are two different parameter types, and whether they share a base type or an interface still has to be checked. Three of its four parameters are strings, so the compiler would not notice if name and alias were swapped. I therefore give it the same parameter order as the canonical constructors, which is id, name, alias, guid. Each derived constructor then reads like the matching call in its ToCanonical method, and nobody has to remember two different orders.

ToCanonical stays in the derived classes. Each one creates a different canonical type, and the class version also fills Workflow and NameProperty through an initializer. A generic base with a factory delegate could cover both, but it would add more machinery than the single constructor call it replaces. The comment in the class version says the properties are declared "in here", which stops being true once they live in the base class, so I reword it to refer to the base class.

Reading JSON should behave as it does now. For an object type, {"id":3,"name":"Customer"} gives Id 3, Name "Customer", and null for Alias and Guid, both before and after, because inherited properties take part in deserialization like declared ones. If "name" is left out, Newtonsoft still throws a JsonSerializationException, since the Required.Always setting moves with the property. The parameterless constructors remain on both classes, so instances are created in the same way.

The callers need no adjustment. DTJsonObject constructs both types from a dto when the matching part is not null, and calls ToCanonical on them with a null-conditional operator. Those constructors and methods keep their signatures, and the four properties remain public with getters and setters. Only code that uses reflection to look at members declared directly on the two types would notice a difference, and that is probably not done anywhere.

A test should pin down the serialized text of one fully filled class and one fully filled type, comparing the whole string so that member order is covered. Distinct values for name and alias matter, because equal ones would hide a swap in CopyIdentity. A second test should send both records through their constructors and back through ToCanonical. Two smaller cases complete it: a null dto still gives an ArgumentNullException for each type, and JSON without id or without name is rejected for each type.

@@ -11,7 +11,11 @@
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Models.Json
 {
-    public class DTJsonObjectClass
+    /// <summary>
+    /// The members that object classes and object types have in common in JSON. Their names and
+    /// Required rules are defined only here, so that both shapes always follow the same contract.
+    /// </summary>
+    public abstract class DTJsonClassificationBase
     {
         /// <summary>
         /// Required.Always makes Newtonsoft reject JSON where id is missing or null, so a
@@ -29,10 +33,27 @@
         [JsonProperty("name", Required = Required.Always)]
         public string Name { get; set; }
 
-        [JsonProperty("workflow")]
+        /// <summary>
+        /// Sets the common members from a canonical record. The parameters have the same order as
+        /// in the canonical constructors, with name before alias.
+        /// </summary>
+        protected void CopyIdentity(int? id, string name, string alias, string guid)
+        {
+            Id = id;
+            Name = name;
+            Alias = alias;
+            Guid = guid;
+        }
+    }
+
+    public class DTJsonObjectClass : DTJsonClassificationBase
+    {
+        // Newtonsoft would write the members of this class before the inherited ones. A member
+        // without an Order counts as -1, so these values keep both behind the common members.
+        [JsonProperty("workflow", Order = 1)]
         public DTJsonClassWorkflow Workflow { get; set; }
 
-        [JsonProperty("nameProperty")]
+        [JsonProperty("nameProperty", Order = 2)]
         public DTJsonClassNameProperty NameProperty { get; set; }
 
         public DTJsonObjectClass() { }
@@ -44,10 +65,7 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            Id = dto.Id;
-            Alias = dto.Alias;
-            Name = dto.Name;
-            Guid = dto.Guid;
+            CopyIdentity(dto.Id, dto.Name, dto.Alias, dto.Guid);
             // A missing workflow or name property stays null instead of becoming an empty wrapper.
             Workflow = dto.Workflow == null ? null : new DTJsonClassWorkflow(dto.Workflow);
             NameProperty = dto.NameProperty == null ? null : new DTJsonClassNameProperty(dto.NameProperty);
@@ -56,7 +74,7 @@
         public DTObjectClass ToCanonical()
         {
             // The canonical constructor takes name before alias, which is not the order the
-            // properties are declared in here.
+            // properties are declared in the base class.
             return new DTObjectClass(Id, Name, Alias, Guid)
             {
                 Workflow = Workflow?.ToCanonical(),
@@ -65,20 +83,8 @@
         }
     }
 
-    public class DTJsonObjectType
+    public class DTJsonObjectType : DTJsonClassificationBase
     {
-        [JsonProperty("id", Required = Required.Always)]
-        public int? Id { get; set; }
-
-        [JsonProperty("alias")]
-        public string Alias { get; set; }
-
-        [JsonProperty("guid")]
-        public string Guid { get; set; }
-
-        [JsonProperty("name", Required = Required.Always)]
-        public string Name { get; set; }
-
         public DTJsonObjectType() { }
 
         public DTJsonObjectType(DTObjectType dto)
@@ -88,10 +94,7 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            Id = dto.Id;
-            Alias = dto.Alias;
-            Name = dto.Name;
-            Guid = dto.Guid;
+            CopyIdentity(dto.Id, dto.Name, dto.Alias, dto.Guid);
         }
 
         public DTObjectType ToCanonical()
